Panning with the middle mouse button and zooming with the scroll wheel depend on the frame rate. The same hand movement carries the camera twice as far at 30 frames per second as at 60, and sprint speed also takes longer to die away on a slow machine. The same drag, the same scroll or the same pause after a sprint should give the same result at any frame rate, with today's feel at 60 frames per second kept for existing settings. Pan and zoom should then no longer slow down or stop with the time scale, while the sprint fade should follow it.

The movement code folds two different kinds of quantity into one vector. The keys give p_Velocity a speed, in units per second, and for that it is right to multiply by Time.deltaTime before calling transform.Translate. The middle-button drag and the scroll wheel are then put into the same p_Velocity, and they are not speeds. lastMouseEval is how far the cursor moved since the previous frame, because lastMouse is set from thisMouse at the end of every Update. The wheel axis is likewise what the wheel did in this frame.

A per-frame amount already shrinks when frames get shorter. Multiplying it by Time.deltaTime shrinks it a second time, so the total over a gesture is proportional to the frame time. The comment above the multiplication says that scaling by frame time keeps speed independent of frame rate. That holds for the keys, but for the mouse terms the scaling is exactly what brings the dependence in.

Take a drag of 120 pixels with the default dragSpeed of 2. At 60 frames per second the present lines move the camera 120 * 2 / 60, which is 4 units. At 30 frames per second the same 120 pixels arrive in fewer, larger steps, each multiplied by 1/30, and the camera travels 8 units. At 120 frames per second it travels 2. The wheel behaves the same way: an axis reading of 0.1 with a sensitivity of 2 gives about 0.0033 units at 60 and about 0.0067 at 30.

The decay of totalRun has the mirror image of this problem. In the branch that runs without shift it is multiplied by 0.5 once per frame, with no reference to time at all. Starting from a value of 5, it goes 2.5, 1.25 and then the floor of 1, which is three frames at any rate: about 50 milliseconds at 60 frames per second and 100 at 30. Anyone who taps shift again quickly probably gets a different starting speed depending on the machine. It is a smaller effect than the drag, but it is the same mistake of treating a frame as a unit of time, so I fix both together.

For the mouse, the plain fix is to keep the offsets apart from the velocity and scale only the velocity by Time.deltaTime. Simply dropping the factor would make every drag and scroll sixty times stronger at 60 frames per second, though. dragSpeed and scrollWheelSensitivity are public fields on a MonoBehaviour, so scenes and prefabs may well hold tuned values for them, and those have to keep working. I therefore divide the offsets by a fixed reference rate of 60. The choice of 60 is a judgement about what people probably tuned against; whatever value is picked, the result stops varying with the frame rate.

I considered lowering the defaults by a factor of sixty and leaving the constant out. That would read more simply, but values already stored in a scene would not follow the new defaults, and those cameras would suddenly fly off. A public reference rate is no better, because it would only be a second knob for the same thing as the two sensitivities. A private constant, referenceFrameRate, keeps the surface as it is, and the comments on the two fields can state the unit they really carry.

For the decay I use the same constant: the value is multiplied by 0.5 raised to the number of reference frames that have passed, Time.deltaTime * referenceFrameRate. At 60 frames per second the exponent is 1 and the factor is 0.5, as now. At 30 it is 2 and the factor is 0.25, so 5 goes to 1.25 and then to the floor in two frames, about 67 milliseconds in place of 100. At 120 the factor is about 0.71, and two frames together halve the value. The clamp between 1 and 1000 stays, so the floor still lands on a frame boundary and a small rounding to whole frames remains.

Running the 120-pixel drag through the new lines gives each frame its own pixel count times 2 / 60. Summed over the gesture that is 4 units at 30, 60 or 120 frames per second. The wheel reading of 0.1 gives about 0.0033 units at every rate. Uneven frame times stop mattering too: a hitch in the middle of a drag today multiplies that frame's large delta by a large deltaTime, which shows as a lurch, and afterwards the step matches the cursor movement alone.

One consequence reaches further than frame rate. Time.deltaTime is zero when the time scale is zero, so at present the drag and the wheel do nothing while the game is paused, and they are weakened in slow motion. Once they no longer pass through that factor they work at full strength in both cases. For a camera driven by hand I think that is right. The key movement still goes through Time.deltaTime and stops as before. The sprint decay now stands still during a pause, whereas today it goes on halving every frame.

The conditions around the mouse input must not shift. Dragging still needs the middle button. Zooming still needs the left button up and the cursor strictly inside the window, so I turn the test round into an early return with the same meaning. The sign of the drag stays negative, so the scene still appears to be grabbed. Everything is added up before a single Translate call, which keeps the movement in the camera's local axes.

I put the drag, the wheel and the decay into small private methods beside GetBaseInput. That leaves Update with one place where a speed becomes a distance and where distances are added untouched, which is the distinction that got lost. The summary on GetBaseInput gains a sentence saying that its result still needs frame time, so that nobody later mixes the two kinds again. Its remark about diagonals remains true, since I do not touch how the keys combine.

A test should replay one gesture at different frame times and compare end positions: 120 pixels split into steps at 30, 60 and 120 frames per second, each expected to end 4 units away with the default dragSpeed. A second case should let the sprint value fall for two frames at 120 and one frame at 60 and expect the same number, apart from float rounding. It is also worth pinning that a drag moves the camera with the time scale at zero, and that held keys cover the same distance as before. Input is read through static calls, so such checks probably have to run in play mode or by hand with a capped frame rate.

@@ -8,13 +8,17 @@
     public float shiftAdd = 50f; //multiplied by how long shift is held.  Basically running
     public float maxShift = 100.0f; //Maximum speed when holdin gshift
     public float rotateSpeed = 0.25f; //How sensitive it with mouse
-    public float dragSpeed = 2f; //Movement of mouse
-    public float scrollWheelSensitivity = 2f; //For the zoom wheel
+    public float dragSpeed = 2f; //Movement of mouse, in 1/60 units of distance per pixel dragged
+    public float scrollWheelSensitivity = 2f; //For the zoom wheel, in 1/60 units of distance per unit of wheel axis
     public bool rotateOnlyIfMousedown = true; //Right-click + mouse to rotate
     public bool movementStaysFlat = true; //Whether respect 3D vector direction, or just move flat on the same plane
 
     private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play) #shrug
     private float totalRun = 1.0f;
+
+    // Mouse sensitivities and the sprint decay are expressed per frame at this rate. Using a fixed
+    // rate instead of the real one gives the same result on fast and slow machines.
+    private const float referenceFrameRate = 60f;
 
     // Update is called once per frame
     void Update()
@@ -57,32 +61,19 @@
       }
       else
       {
-        // Halving each frame after shift is released brings totalRun back down to 1 within a few
-        // frames, so the next sprint starts slow.
-        totalRun = Mathf.Clamp( totalRun * 0.5f, 1f, 1000f );
+        // Once shift is released totalRun drops back down to 1 within a fraction of a second, so
+        // the next sprint starts slow.
+        totalRun = DecayRun( totalRun );
         p_Velocity *= mainSpeed;
       }
       
-      if ( Input.GetMouseButton( 2 ) )
-      {
-        Vector3 mouseMovement = lastMouseEval;
-        // Subtracting the mouse delta makes the view follow the cursor as if the scene is grabbed
-        // and dragged.
-        p_Velocity -= mouseMovement * dragSpeed;
-      }
-
-      bool rightMousedOverMainWindow = 0 < thisMouse.x && thisMouse.x < Screen.width && 0 < thisMouse.y && thisMouse.y < Screen.height;
-      // The scroll wheel only zooms while the cursor is inside the window and the left button is
-      // up.
-      if ( !Input.GetMouseButton( 0 ) & rightMousedOverMainWindow )
-      {
-        p_Velocity += Vector3.forward * ( Input.GetAxis("Mouse ScrollWheel") ) * scrollWheelSensitivity;
-      }
-      
-      // Scaling by frame time keeps speed independent of frame rate; Translate moves in the
-      // camera's local axes.
-      p_Velocity = p_Velocity * Time.deltaTime;
-      transform.Translate( p_Velocity );
+      // Only the speed from the keys is scaled by frame time. The mouse offsets are already
+      // distances for this frame, so scaling them as well would tie them to the frame rate.
+      Vector3 p_Offset = p_Velocity * Time.deltaTime;
+      p_Offset += GetDragOffset( lastMouseEval );
+      p_Offset += GetScrollOffset( thisMouse );
+      // Translate moves in the camera's local axes.
+      transform.Translate( p_Offset );
 
       // This has to happen last so the next frame's delta is measured from this frame's position.
       lastMouse = thisMouse;
@@ -90,7 +81,8 @@
 
     /// <summary>
     /// Opposite keys cancel to zero; a diagonal gives a vector of length above 1, so it moves
-    /// faster.
+    /// faster. The result is the direction of a speed, so unlike the mouse offsets it still has to
+    /// be scaled by frame time.
     /// </summary>
     private Vector3 GetBaseInput()
     {
@@ -127,5 +119,46 @@
 
       return p_Velocity;
     }
+
+    /// <summary>
+    /// Sprint build-up that is left after this frame without shift. It halves once per reference
+    /// frame, however many real frames that time is split into, and never drops below 1.
+    /// </summary>
+    private float DecayRun( float run )
+    {
+      float referenceFrames = Time.deltaTime * referenceFrameRate;
+      return Mathf.Clamp( run * Mathf.Pow( 0.5f, referenceFrames ), 1f, 1000f );
+    }
+
+    /// <summary>
+    /// Distance to move this frame for a middle-button drag, zero when the button is up.
+    /// </summary>
+    private Vector3 GetDragOffset( Vector3 mouseMovement )
+    {
+      if ( !Input.GetMouseButton( 2 ) )
+      {
+        return Vector3.zero;
+      }
+
+      // Negating the mouse delta makes the view follow the cursor as if the scene is grabbed and
+      // dragged.
+      return -mouseMovement * dragSpeed / referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Distance to zoom this frame for the scroll wheel.
+    /// </summary>
+    private Vector3 GetScrollOffset( Vector3 mousePosition )
+    {
+      bool rightMousedOverMainWindow = 0 < mousePosition.x && mousePosition.x < Screen.width && 0 < mousePosition.y && mousePosition.y < Screen.height;
+      // The scroll wheel only zooms while the cursor is inside the window and the left button is
+      // up.
+      if ( Input.GetMouseButton( 0 ) || !rightMousedOverMainWindow )
+      {
+        return Vector3.zero;
+      }
+
+      return Vector3.forward * Input.GetAxis("Mouse ScrollWheel") * scrollWheelSensitivity / referenceFrameRate;
+    }
   }
 }
